The smear cut from a sprite can contain things that sprite never draws. The cut takes everything in the rectangle around the sprite's mesh, so on a tightly packed sheet the pale parts of neighbouring sprites end up in the smear. The sheet is also slightly resampled on the way, which blends adjoining texels, most of all near the ends of the region. A smear should hold only the pixels its own sprite shows, with their own colours. Its size and pivot must stay as they are, and the log should count kept pixels against those the sprite draws.

The cut works on a grid of `w` by `h` pixels laid over the mesh's bounds. For each grid pixel, `Uv` gives a sheet coordinate, and the sampling loop fetches whatever colour lies there. Nothing in that loop asks whether the mesh covers the pixel. The grid is a rectangle, while a sprite's mesh is often a tight outline, so the corners and notches between the two are sampled as if they belonged to the sprite.

On a sheet where every sprite has its own rectangle, those gaps are transparent and the omission does no harm. On a tightly packed sheet the gaps can hold pieces of other sprites. The scoring that follows looks only at brightness, saturation and alpha, so a white opaque pixel from a neighbour scores exactly like a white pixel of the smear. It enters the core and can be drawn into the cut.

There is a second, quieter source of foreign colour in the copy. `lo` and `hi` are sheet coordinates under the centres of the outermost pixels, and the blit stretches exactly that span over a target whose sides are the span in texels, rounded up, plus 2. The comment calls this copying at its own resolution with a texel of padding. In fact only the target grows and the region does not, so the copy is a mild enlargement, and a bilinear sheet is blended on the way.

A concrete case shows the effect. Take a grid 150 pixels wide whose pixel centres fall on sheet positions 200.5 to 349.5, measured in texels. The span is 149, so `W` is 151, and the first pixel of the copy samples at about 200.99. That is nearly halfway between texels 200 and 201. If texel 200 is white and texel 201 is a dark grey of 0.2, column 0 reads about 0.61, leaving colour encoding aside. The edge score starts at 0.62, so a pixel that should score 1 scores 0.

I treat both as one problem, because both let the smear contain something other than the sprite's own pixels. Masking by the mesh alone would still leave outline pixels mixed with the texels beyond the outline. Aligning the copy alone would reproduce the neighbours more sharply. The outcome I want needs both halves.

For the mask I rasterise the mesh's triangles into the same grid. `Cover` converts the vertices to output pixels with the inverse of the step in `Uv`, then tests pixel centres against each triangle inside that triangle's own bounding box. The sampling loop skips every pixel that is not marked. Because the four channel arrays start at zero, a skipped pixel has brightness 0 and alpha 0. Its edge score is therefore 0, its core value is 0 and its final `k` is 0, so the later stages need no extra condition.

Take a triangular mesh with corners (0, 0), (1, 0) and (0, 1) at 100 pixels a unit, which gives a grid of 100 by 100. The pixel at column 90, row 10 has its centre at (0.905, 0.895) in mesh space, well outside the triangle. If the sheet holds opaque white there, today its edge score is 1 and its core value is 1. With the mask it is never read and `k` is 0. Of the 10000 grid pixels, 5050 are marked as drawn by the mesh.

I allow half a pixel of slack around each triangle. A strict test is fragile along the outline and along the seam between two triangles, where rounding can push a centre just outside both. `w` and `h` are rounded, but the last centre still falls within the bounds for any ordinary size, so a mesh that is a plain rectangle marks its whole grid and loses nothing. Half a pixel is small enough that a neighbour would have to almost touch the outline to get in, and sheets probably leave more padding than that.

The triangle test accepts either winding, since the flip of the vertical axis reverses the order of the corners. Triangles with practically no area are skipped, because for a collinear triangle the sign test would accept any point on its line. Triangles that overlap or share an edge cost little, since a pixel that is already marked is not tested again.

For the copy, I widen the region to whole texels. `x0` and `y0` are the first texel read, and `cw` and `ch` are the counts. In the example above, `x0` is 200 and `cw` is 150, so `W` is 150 and the first copied pixel samples at 200.5, the centre of texel 200. The lookup then takes the texel's position relative to `x0`, so column 0 reads index 0 and column 149 reads index 149. The white texel comes back as 1 and its edge score is 1.

The limits on the size of the copy stay at 2 and 2048. A region wider than 2048 texels still has to be scaled down, and the lookup multiplies by `W/cw` so that it follows that scaling. In that case some blending remains. Reading such a region in tiles could remove it, but that is a lot of machinery for a size that a single sprite probably rarely reaches. The clamp on the index also stays, because rounding can still put a coordinate one step past the region's edge.

I considered two other routes. Using the sprite's own texture rectangle does not help, because a tightly packed sprite has no rectangle to itself, and Unity refuses to report one. Drawing the mesh into the render texture would clip by geometry, but it needs a material and a projection, and it makes the row order one more thing to get right across graphics APIs. The CPU already walks every pixel several times in this code, so a mask in the same grid is the smaller step.

The player cuts every drawing its clip names and asks for the same cut again when it shows a row, so the sprite's geometry must not move. The grid size, the pixels per unit and the pivot passed to `Sprite.Create` are untouched. What does differ is the content: neighbours disappear, and pale edges can shift by up to about half a texel towards where the sprite really shows them. The log line also changes, because comparing kept pixels with the bounding rectangle says little once most of that rectangle may not belong to the sprite. It reports them against `seen`, the number of pixels the mesh draws.

A test should pin `Cover` first: a rectangle made of two triangles marks every pixel, the triangle above marks 5050, and reversing the winding changes neither result. A second test would place an opaque white block on the sheet, inside a sprite's bounds but outside its mesh, and require alpha 0 at those pixels of the cut. A third would use columns alternating between white and dark and check that the white ones keep their full score at both ends of the grid. The size and pivot of the resulting sprite belong in the same checks.

@@ -1,8 +1,10 @@
 /*
  * Builds a new sprite from the pale, near-grey pixels of an existing sprite and memoises it by
  * name. `Of` checks the cache and calls `Make` once per name. `Make` first finds the mesh's map to
- * its texture and rasterises the mesh bounds at the sprite's pixel density. It then copies the
- * matching texture region through the GPU and reads it back. Next it scores each pixel and builds
+ * its texture and lays a grid over the mesh bounds at the sprite's pixel density. `Cover` marks
+ * the grid pixels that the mesh's triangles draw. `Make` then copies the matching texture region
+ * texel for texel through the GPU, reads it back and takes the marked pixels only, so nothing else
+ * packed on the same sheet gets into the cut. Next it scores each pixel and builds
  * a mask from the strongest pixels with `Box` and `Gauss`. Finally it writes the masked pixels
  * into a new texture with a pivot that lines up with the source.
  */
@@ -17,6 +19,7 @@
 
 /// <summary>
 /// Cuts the pale edge of a sprite out into a sprite of its own, the smear a clip draws.
+/// It holds only what the sprite's own mesh draws, never a neighbour on a tightly packed sheet.
 /// Memoised and keyed by the sprite's name; a sprite that cannot be cut is remembered as null.
 /// </summary>
 internal static class HerCut
@@ -67,6 +70,9 @@
         // each side between 2 and 2048.
         int w = Mathf.Clamp(Mathf.RoundToInt((maxX - minX) * ppu), 2, 2048);
         int h = Mathf.Clamp(Mathf.RoundToInt((maxY - minY) * ppu), 2, 2048);
+        // The bounds are a rectangle, but the mesh need not be: on a tightly packed sheet the gaps
+        // between the two can hold parts of other sprites. `inside` marks what the mesh draws.
+        var inside = Cover(vs, sprite.triangles, minX, maxY, ppu, w, h);
         // The region of the sheet the cut reads: the bound of its four corners on the sheet.
         var corners = new[] { Uv(0, 0), Uv(w - 1, 0), Uv(0, h - 1), Uv(w - 1, h - 1) };
         // An affine map turns the output rectangle into a parallelogram, so the four corners bound
@@ -75,28 +81,37 @@
         var hi = new Vector2(corners.Max(q => q.x), corners.Max(q => q.y));
         var sheet = sprite.texture;
         int tw = sheet.width, th = sheet.height;
-        // That region is copied at its own resolution, padded by a texel, and read back.
-        int W = Mathf.Clamp(Mathf.CeilToInt((hi.x - lo.x)*tw) + 2, 2, 2048);
-        int H = Mathf.Clamp(Mathf.CeilToInt((hi.y - lo.y)*th) + 2, 2, 2048);
+        // That region is widened to whole texels: `x0`, `y0` is the first texel read, and `cw`, `ch`
+        // count the texels from there to the last one, both included.
+        int x0 = Mathf.FloorToInt(lo.x*tw), y0 = Mathf.FloorToInt(lo.y*th);
+        int cw = Mathf.FloorToInt(hi.x*tw) - x0 + 1, ch = Mathf.FloorToInt(hi.y*th) - y0 + 1;
+        // The copy has one pixel for each of those texels, so none is blended with the next. Only a
+        // side of a single texel, or of more than 2048, is scaled to fit the limits.
+        int W = Mathf.Clamp(cw, 2, 2048);
+        int H = Mathf.Clamp(ch, 2, 2048);
         var src = RenderTexture.GetTemporary(W, H, 0, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear);
-        // A scale of `hi` - `lo` and an offset of `lo` make the target's 0..1 range cover exactly
-        // the sheet region from `lo` to `hi`.
-        Graphics.Blit(sheet, src, hi - lo, lo);
+        // Scale and offset give the region in sheet coordinates. The target's 0..1 range covers
+        // those texels exactly, so each pixel centre of an unscaled copy falls on a texel centre.
+        Graphics.Blit(sheet, src, new Vector2((float)cw/tw, (float)ch/th), new Vector2((float)x0/tw, (float)y0/th));
         // `p` is indexed row-major as `iy`·`W` + `ix`, with byte channels that the next loop
         // divides by 255.
         var p = GpuCopy.ReadNow(src, GpuCopy.Encode(sheet));
-        int n = w*h;
+        // `n` counts the whole grid, `seen` the pixels of it that the mesh draws.
+        int n = w*h, seen = 0;
         var rr = new float[n]; var gg = new float[n]; var bb = new float[n]; var aa = new float[n];
         for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
         {
+            int i = y*w + x;
+            // A pixel the mesh does not draw keeps its zeroes: transparent, and too dark to score.
+            if (!inside[i]) continue;
+            seen++;
+            // This is a nearest-texel lookup. The sheet position is counted in texels from the first
+            // one copied. `W`/`cw` is 1 unless the copy was scaled, and the clamp takes up rounding
+            // at the region's edge.
             Vector2 q = Uv(x, y);
-            // This is a nearest-texel lookup. The UV is normalised to the region, scaled to the
-            // copy's size and clamped to its edge. The `1e-6` floor avoids dividing by a zero
-            // span.
-            int ix = Mathf.Clamp((int)((q.x-lo.x)/Mathf.Max(1e-6f,hi.x-lo.x)*W), 0, W-1);
-            int iy = Mathf.Clamp((int)((q.y-lo.y)/Mathf.Max(1e-6f,hi.y-lo.y)*H), 0, H-1);
+            int ix = Mathf.Clamp(Mathf.FloorToInt((q.x*tw - x0)*W/cw), 0, W-1);
+            int iy = Mathf.Clamp(Mathf.FloorToInt((q.y*th - y0)*H/ch), 0, H-1);
             var c = p[iy*W + ix];
-            int i = y*w + x;
             rr[i] = c.r/255f; gg[i] = c.g/255f; bb[i] = c.b/255f; aa[i] = c.a/255f;
         }
         var edge = new float[n]; var core = new float[n];
@@ -104,11 +119,13 @@
         {
             float mx = Mathf.Max(rr[i],Mathf.Max(gg[i],bb[i])), mn = Mathf.Min(rr[i],Mathf.Min(gg[i],bb[i]));
             // Pale and near neutral counts as edge; coloured pixels are left out by their saturation.
+            // The zeroes outside the mesh score 0, so neither edge nor core can start there.
             edge[i] = Mathf.Clamp01((mn-0.62f)/0.25f) * Mathf.Clamp01(1f - (mx-mn-0.06f)/0.12f);
             // The core: edge pixels that are strong and opaque enough.
             core[i] = edge[i] * aa[i] * 255f > 90f ? 1f : 0f;
         }
-        // The core is opened (erode, then dilate wider) and feathered.
+        // The core is opened (erode, then dilate wider) and feathered. The mask may spread past the
+        // mesh's outline, but `edge` is 0 out there, so nothing is drawn beyond it.
         float[] a2 = Gauss(Box(Box(core,w,h,2,false),w,h,4,true), w, h, 2f);
         // The mask `a2` comes from `core`. Erosion with radius 2 removes core patches narrower
         // than 5 px. Dilation with radius 4 then regrows the rest wider, and the blur with sigma 2
@@ -123,7 +140,7 @@
             // The mask is boosted and clamped. For example, `a2` = 0.5 becomes 0.8, so a mask
             // value of 0.625 or above passes `edge` × alpha through unchanged.
             float k = edge[i]*aa[i]*Mathf.Clamp01(a2[i]*1.6f);
-            // `drawn` only feeds the log line below.
+            // `drawn`, like `seen`, only feeds the log line below.
             if (k > 0.16f) drawn++;
             // The drawn colour, kept at least this bright.
             px[o] = k > 0f ? new Color32((byte)(Mathf.Clamp(rr[i], 0.85f, 1f) * 255f),
@@ -142,8 +159,62 @@
         // `pivot.x` = 0.333.
         var s = Sprite.Create(t, new Rect(0, 0, w, h), pivot, ppu, 0u, SpriteMeshType.FullRect);
         s.name = name;
-        VespaPlugin.Log.LogInfo($"verdict: clip: the smear of {name} cut out of her drawing: {drawn} px kept of {n}, {w} x {h} px at {ppu:0} a unit, pivot ({pivot.x:0.000}, {pivot.y:0.000})");
+        VespaPlugin.Log.LogInfo($"verdict: clip: the smear of {name} cut out of her drawing: {drawn} px kept of the {seen} its mesh draws, {w} x {h} px at {ppu:0} a unit, pivot ({pivot.x:0.000}, {pivot.y:0.000})");
         return s;
+    }
+
+    /// <summary>
+    /// Marks the output pixels the mesh draws: those whose centre lies in one of its triangles or
+    /// within half a pixel of one. Row 0 is the top, as in the other grids.
+    /// </summary>
+    static bool[] Cover(Vector2[] vs, ushort[] tris, float minX, float maxY, float ppu, int w, int h)
+    {
+        // The slack keeps the outline whole: a centre that rounding puts just outside an edge, or
+        // on the seam between two triangles, still counts.
+        const float Slack = 0.5f;
+        var inside = new bool[w*h];
+        // The vertices in output pixels, the reverse of the step `Uv` takes from pixel to mesh.
+        var at = new Vector2[vs.Length];
+        for (int i = 0; i < vs.Length; i++) at[i] = new((vs[i].x - minX)*ppu, (maxY - vs[i].y)*ppu);
+        for (int t = 0; t + 2 < tris.Length; t += 3)
+        {
+            Vector2 a = at[tris[t]], b = at[tris[t + 1]], c = at[tris[t + 2]];
+            // A triangle without area draws nothing, and every point on its line would pass the test.
+            if (Mathf.Abs(Side(a, b, c)) < 1e-4f) continue;
+            // Only the pixels whose centres can lie within the slack are tried. The centre of
+            // column x is at x + 0.5, and rows work the same way.
+            int left = Mathf.Max(0, Mathf.CeilToInt(Mathf.Min(a.x, Mathf.Min(b.x, c.x)) - Slack - 0.5f));
+            int right = Mathf.Min(w - 1, Mathf.FloorToInt(Mathf.Max(a.x, Mathf.Max(b.x, c.x)) + Slack - 0.5f));
+            int top = Mathf.Max(0, Mathf.CeilToInt(Mathf.Min(a.y, Mathf.Min(b.y, c.y)) - Slack - 0.5f));
+            int bottom = Mathf.Min(h - 1, Mathf.FloorToInt(Mathf.Max(a.y, Mathf.Max(b.y, c.y)) + Slack - 0.5f));
+            for (int y = top; y <= bottom; y++) for (int x = left; x <= right; x++)
+            {
+                int i = y*w + x;
+                if (!inside[i]) inside[i] = Within(new Vector2(x + 0.5f, y + 0.5f), a, b, c, Slack);
+            }
+        }
+        return inside;
+    }
+
+    /// <summary>Whether a point lies in a triangle of either winding, or within <paramref name="slack"/> of it.</summary>
+    static bool Within(Vector2 q, Vector2 a, Vector2 b, Vector2 c, float slack)
+    {
+        float ab = Side(a, b, q), bc = Side(b, c, q), ca = Side(c, a, q);
+        // Inside, the point is on the same side of all three edges.
+        if ((ab >= 0f && bc >= 0f && ca >= 0f) || (ab <= 0f && bc <= 0f && ca <= 0f)) return true;
+        float r = slack*slack;
+        return Gap(q, a, b) <= r || Gap(q, b, c) <= r || Gap(q, c, a) <= r;
+    }
+
+    /// <summary>Which side of the line a-b a point is on, by sign; 0 on the line itself.</summary>
+    static float Side(Vector2 a, Vector2 b, Vector2 q) => (b.x - a.x)*(q.y - a.y) - (b.y - a.y)*(q.x - a.x);
+
+    /// <summary>The squared distance from a point to the segment a-b.</summary>
+    static float Gap(Vector2 q, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float s = Mathf.Clamp01(Vector2.Dot(q - a, ab) / Mathf.Max(1e-6f, ab.sqrMagnitude));
+        return (a + ab*s - q).sqrMagnitude;
     }
 
     /// <summary>Separable box filter: <paramref name="grow"/> for dilation (max), else erosion (min).</summary>
